When initialization of a database backup task fails, each enabled item without an error message gets a text holding only the outermost exception message. Someone looking at the item cannot tell which step failed, and if the exception merely wraps another one, the real cause is missing too; both have to be dug out of the log. The stored text should name the failed step and include the messages of the underlying causes, without repeats and limited to a handful. It should keep its present opening words, and existing error messages on items must stay untouched.

The handler receives two pieces of information, the exception and the name of the execution step. The log gets both: the whole exception and the step name. The backup items get much less. An item with a null, empty or whitespace LastErrorMessage is given a fixed phrase followed by exception.Message, and that is all. The step name never reaches the item, and neither does anything held in InnerException.

That matters because the item is what is saved through the manager and is probably what a user looks at after a failed run. Outer messages are often the least informative part of a failure, since wrapping code tends to say what it was attempting rather than what went wrong. A reader then has to find the matching log entry to learn something the handler had in its hands when it wrote the item.

Take an InvalidOperationException with the message "Could not open the connection", wrapping a TimeoutException with the message "The operation has timed out", and a step called "Prepare items". At present the item stores "Database backup task initialization failed: Could not open the connection". With the change it stores "Database backup task initialization failed at step 'Prepare items': Could not open the connection; The operation has timed out". The opening words are the same, so a person scanning for them still finds them, though anything matching the colon directly after "failed" would need a look.

I considered storing exception.ToString(), which is the shortest way to get every cause. It also drags stack traces and type names into a field meant for a short explanation, and the log already has them. Using GetBaseException().Message would give the root cause alone, but it drops the outer message that items receive today, and that message often carries the context. Walking the chain and joining the messages keeps the present information first and adds to it.

AggregateException needs its own branch, because its InnerException exposes only the first of several failures. I go through InnerExceptions there and follow InnerException everywhere else. I keep the aggregate's own message rather than discarding it, since its creator may have supplied a meaningful one and it is what the item shows now. The causes are joined with a semicolon and not with an arrow or "caused by", because members of an aggregate are siblings and a causal separator would be wrong for them.

Repetition is the obvious side effect of walking a chain. Wrappers frequently copy the inner message into their own, and on current .NET an aggregate's message already includes those of its direct inner exceptions in brackets. So a message is skipped when one already collected contains it. For an aggregate reading "One or more errors occurred. (Access denied)" over a single exception "Access denied", the cause text stays exactly that, while anything deeper with a different message is still appended.

The text also needs a bound, as a long chain or a large aggregate could otherwise fill the field with noise. I stop after five messages, which should cover ordinary wrapping. This limits the number of messages, not their length, and today's text has no length limit either. If the column behind LastErrorMessage is short, the longer text makes an overflow somewhat more likely, so its size still has to be checked. Because the log call passes the whole exception, nothing is lost by stopping early.

The text is built once before the loop, since every item fails for the same reason, and only the assignment inside the existing check changes. Items that already have a message therefore keep it. Building it next to the foreach also keeps it off the path of runs with no enabled items. If the step name is null or blank, the step part is left out and the text falls back to the present wording, which is better than an empty pair of quotes. Messages are trimmed before they are joined, and blank ones are ignored.

Nothing outside the handler has to change. The new helpers are private and static, and the constructor and the container registration of TaskRunner in the API service's startup are unaffected. What callers pass as the step name should still be checked, because it now becomes readable text in stored data; the log template "{executionStep} failed!" suggests it is already meant for people. The comment at the top of the file describes the error message too, so it should say what the message now contains.

Tests should pin down the stored text for a plain exception, for a wrapped one with both messages in order, and for an aggregate with two failures whose own chains go deeper. They should also cover a repeated message appearing once, a chain of more than five distinct messages stopping at five, and a blank step giving the old wording. One more case belongs beside these: an item that arrives with its own LastErrorMessage must leave with the same one.

@@ -1,7 +1,8 @@
 /*
  * Handles a failed initialization step of a database backup task by recording the failure in
  * storage as well as in the log. Each enabled backup item is marked failed, given a status date
- * and, if it has none, an error message, and the items are saved through the manager. After that,
+ * and, if it has none, an error message naming the failed step and its causes, and the items are
+ * saved through the manager. After that,
  * and whether or not the item update succeeded, the execution context is set to Detained. The task
  * and its wrapped Task are marked failed, the task is saved, and the file repository's journal
  * changes are committed.
@@ -20,6 +21,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Models;
 using Sytetor.Backup.Desktop.Interoperability.Domains.VersionManagement.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -34,6 +36,7 @@
         /// </summary>
         private async void OnInitializationFailed(Exception exception, string executionStep)
         {
+            // The log gets the whole exception; the items only get a short description of it.
             Logger.LogError(exception, "{executionStep} failed!", executionStep);
 
             // Declared outside the try so the progress text below still has a count if loading
@@ -54,6 +57,9 @@
                 {
                     Logger.LogDebug("Updating DatabaseBackupItems... Item count: {Count}", databaseBackupItems.Count);
 
+                    // Built once, since every item failed for the same reason.
+                    var initializationError = DescribeInitializationFailure(exception, executionStep);
+
                     foreach (var databaseBackupItem in databaseBackupItems)
                     {
                         // Both the id and the lookup object are set, so the status reads the same
@@ -66,7 +72,7 @@
                         // is replaced with the initialization error.
                         if (string.IsNullOrWhiteSpace(databaseBackupItem.LastErrorMessage))
                         {
-                            databaseBackupItem.LastErrorMessage = $"Database backup task initialization failed: {exception.Message}";
+                            databaseBackupItem.LastErrorMessage = initializationError;
                         }
                     }
 
@@ -111,5 +117,56 @@
                 Logger.LogError(ex, "Database backup task update failed!");
             }
         }
+
+        // Keeps the text stored with an item short when an exception has many causes.
+        private const int MaxInitializationFailureCauses = 5;
+
+        /// <summary>
+        /// Gives the error text stored with the failed items: the step that failed, followed by the
+        /// message of the exception and those of its causes, outermost first.
+        /// </summary>
+        private static string DescribeInitializationFailure(Exception exception, string executionStep)
+        {
+            var causes = new List<string>();
+            CollectFailureCauses(exception, causes);
+
+            // Without a step name the text simply leaves the step out.
+            var step = string.IsNullOrWhiteSpace(executionStep)
+                ? string.Empty
+                : $" at step '{executionStep.Trim()}'";
+            var causeText = string.Join("; ", causes);
+
+            return $"Database backup task initialization failed{step}: {causeText}";
+        }
+
+        private static void CollectFailureCauses(Exception exception, List<string> causes)
+        {
+            if (exception == null || causes.Count >= MaxInitializationFailureCauses)
+            {
+                return;
+            }
+
+            // Wrappers often repeat the message of the exception they wrap, so a message that is
+            // already part of a collected one is skipped.
+            var message = exception.Message?.Trim();
+
+            if (!string.IsNullOrEmpty(message) && !causes.Any(cause => cause.Contains(message)))
+            {
+                causes.Add(message);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectFailureCauses(innerException, causes);
+                }
+            }
+            else
+            {
+                CollectFailureCauses(exception.InnerException, causes);
+            }
+        }
     }
 }
